While a sequence runs, the watch for a withdrawn PLC program selection keeps a pool thread occupied the whole time, mostly asleep. Stopping the watch is also not reliable. If the selection is already gone when a cancelled watch next reads the input, it still saves the documentation, signals part done and sends the process back to part selection, although nobody wants that watch any more.

Waiting should not tie up a thread, and a watch stopped before it has acted on a withdrawal should do nothing. The polling rate and the stop sequence itself should stay as they are.

The watch is written as an async method, but its waiting is not asynchronous. The loop in MonitorStateChange calls Thread.Sleep(50) between reads of IsSelectedProgramSet, and nothing is awaited until the selection has gone. The thread that picks up the work is therefore held from StartMonitor until the selection drops or the watch is cancelled. With a selection that stays set for 60 seconds, that is up to about 1200 sleeps on one thread that does nothing useful.

The second problem is where cancellation is looked at. The only check sits inside the loop body, after the sleep. When IsSelectedProgramSet returns false the body is skipped, and the method goes straight on to ProcessDocumentation.Save without asking whether the watch is still wanted. The comment above the loop claims that a cancelled watch ends before reaching those steps, and that only holds while the selection is still set at the next read.

The start makes this easier to hit. StartNew receives the token as its state argument, which delivers it to the lambda but does not tie the task to it. Suppose the selection is already gone, and StartMonitor is followed by StopMonitor before a pool thread picks up the work. Today the lambda still runs, the first read gives false, and the watch saves, calls SetPartDone(true) and SetProgrammOk(false), and publishes the change to StartPartSelectMode. Under the new code Task.Run gets the token as well, so that work never starts. If it has already started and is in the middle of the read, the check after the loop throws and none of the steps happen.

For the waiting I use Task.Delay with the same 50 ms and the token. That returns the thread between polls and also ends the pause at once on cancellation, where the sleep has to run out first. Moving the loop to a dedicated long-running thread would relieve the pool, but it would still spend a thread on sleeping. For a selection that is still set when StopMonitor is called the outcome is the same as now: an OperationCanceledException ends the watch and nothing is saved or published.

The check after the loop has to be the last use of the token. The steps that follow publish a mode change, and WaitForProgramSelection calls StopMonitor, so the watch probably gets cancelled by the very transition it triggers. If the token were honoured between the two publishes, the SequenceSettingsChangedEvent could be lost. I therefore treat the check as the point of no return: a stop that arrives before it wins, and one that arrives later leaves the sequence to finish, as it does today. I put that in a comment, because passing the token further down looks like a harmless improvement and is not.

The Task field does not earn its place. StartNew with an async lambda yields an outer task that completes when the lambda first yields, not when the watch ends, and since no cancellation token is attached to it, IsCanceled never becomes true. The Dispose branch in StopMonitor is dead. I considered keeping a proper task and waiting for it in StopMonitor, but if the call comes out of the watch's own publish, that wait could block on itself. So the field goes, and the cancellation source alone represents the watch.

That leaves ownership of the source. StopMonitor currently cancels and disposes it but leaves it in the field, so a second call hits a disposed object and relies on the blanket catch. Swapping the field to null with Interlocked.Exchange gives each source to exactly one caller, and a repeated call, or a call with no watch, finds null and returns. The catch then has nothing left to hide. In StartMonitor I read the token before storing the source, because another thread could otherwise dispose it before Token is read.

The callers need no change: PositionDetectionForPlc still calls StartMonitor, the stopping modes still call StopMonitor, and both signatures stay, including the virtual on StopMonitor. I also rename the remaining field, since a source called CancellationToken reads like the struct it hands out. An exception from the input read still ends the watch unobserved, which is a separate question that I leave alone.

A test should pin down three things with a fake input. A watch stopped while the fake is blocked inside a read that then returns false must not save, write outputs or publish. A withdrawal on a live watch must give the save, both outputs and both events in the present order, even when StopMonitor is called from the first publish. Finally, StopMonitor called twice, or before any StartMonitor, must not throw.

@@ -1,10 +1,12 @@
 /*
  * Watches on a background task for the external PLC to withdraw its program selection while a
  * sequence runs, and treats that as a stop request. StartMonitor cancels any earlier watch and
- * starts a loop that polls the input every 50 ms. When the selection is gone, the loop saves the
- * documentation, sets part done, clears program ok and returns the process to StartPartSelectMode
- * with the current sequence settings republished. PositionDetectionForPlc starts the watch and
- * PartFinishedWaitForProgramGoToLow stops it.
+ * starts a loop that polls the input every 50 ms and holds no thread between two polls. When the
+ * selection is gone and the watch is not cancelled, it saves the documentation, sets part done,
+ * clears program ok and returns the process to StartPartSelectMode with the current sequence
+ * settings republished. A watch cancelled before that takes none of these steps.
+ * PositionDetectionForPlc starts the watch; PartFinishedWaitForProgramGoToLow and
+ * WaitForProgramSelection stop it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,10 +29,10 @@
         private readonly IProcessDocumentation ProcessDocumentation;
 
         /// <summary>
-        /// Both belong to the current watch. Each StartMonitor replaces them, and StopMonitor
-        /// cancels and clears them.
+        /// Belongs to the current watch and is null after StopMonitor. Each StartMonitor replaces
+        /// it, and StopMonitor takes it out, cancels it and disposes it.
         /// </summary>
-        private CancellationTokenSource CancellationToken; private Task Task;
+        private CancellationTokenSource WatchCancellation;
 
         public StopRequestedFromPlc(IExternalPlcInput input, 
             IAsyncEventPublisher eventPublisher, 
@@ -47,17 +49,26 @@
         public void StartMonitor()
         {
             StopMonitor();
-            CancellationToken = new CancellationTokenSource();
-            // The token is passed as the state argument of StartNew and cast back inside the
-            // lambda, which is how the loop receives it.
-            Task = Task.Factory.StartNew(async (token) => { await MonitorStateChange((CancellationToken)token); }, CancellationToken.Token);
+            var cancellation = new CancellationTokenSource();
+            // Read before the source is stored, because a StopMonitor on another thread may
+            // dispose the source as soon as it is in the field.
+            var token = cancellation.Token;
+            WatchCancellation = cancellation;
+            // Task.Run gets the token too, so a watch cancelled before it starts never polls.
+            Task.Run(() => MonitorStateChange(token), token);
         }
 
         private async Task MonitorStateChange(CancellationToken token)
         {
-            // Cancellation is checked after each 50 ms sleep and throws, so a cancelled watch ends
-            // at its next check instead of reaching the steps below.
-            while (Input.IsSelectedProgramSet()) { Thread.Sleep(50); token.ThrowIfCancellationRequested(); }
+            // Delay gives the thread back between two polls and throws as soon as the watch is
+            // cancelled.
+            while (Input.IsSelectedProgramSet()) { await Task.Delay(50, token); }
+            // StopMonitor may have come while the input was being read, so a cancelled watch must
+            // end here even if the selection is gone.
+            token.ThrowIfCancellationRequested();
+
+            // From here on the token is ignored. The mode change below may lead to StopMonitor,
+            // and the remaining steps must still run then.
             await ProcessDocumentation.Save();
 
             ExternalPlcOutput.SetPartDone(true);
@@ -68,11 +79,14 @@
 
         public virtual void StopMonitor()
         {
-            // Exceptions from Cancel and Dispose are swallowed, so calling this with no watch
-            // running, or twice in a row, does nothing beyond clearing Task.
-            try { CancellationToken?.Cancel(); CancellationToken?.Dispose(); } catch (System.Exception) { }
-            if (Task != null && Task.IsCanceled) { Task.Dispose(); }
-            Task = null;
+            // Taking the source out of the field first means that only one caller ever cancels and
+            // disposes it, so calling this before any watch, or twice in a row, does nothing.
+            // It does not wait for the watch to end, because the mode change that the watch
+            // publishes may lead back here.
+            var cancellation = Interlocked.Exchange(ref WatchCancellation, null);
+            if (cancellation == null) { return; }
+            cancellation.Cancel();
+            cancellation.Dispose();
         }
     }
 }
